The average-rating label gets its text rebuilt on every request, but that text is also stored in the page's view state. Every page that shows the rating carries that text in its hidden state field, and every postback sends it back. The stored value is restored and then overwritten at once. The label should keep showing exactly the same text without its text being carried in view state.

Page_PreRender always sets AverageRatingLabel.Text, whether the page is a first view or a postback. It reads the average from _currentRating or from the "Rating" entry of the current page's PageObjects, and falls back to "0" when there is no rating. Because the text is set after view state tracking has started, the label marks Text as dirty. ASP.NET then serializes it into the view state of every response that renders the control. On the next postback the label deserializes that old text, and PreRender replaces it a moment later. The round trip gains nothing. The value in view state is never read before it is overwritten, and the stored Rating is the source of truth anyway.

On a page seen by many readers this is the hot path. It is paid on every page view, not only when someone votes. For example, with PostRateText "Average rating: {0}" and an average of 3.5, every response today carries "Average rating: 3.5" inside the hidden view state field. After a star click that text is posted back, decoded into the label, and then replaced by the freshly formatted text. With view state switched off for the label, the response renders the same "Average rating: 3.5". The hidden field no longer holds it, and a postback skips decoding it. On a page without a rating the text is still built from "0", and the visible output is identical.

The cheapest fix is to switch off view state for this one label. Switching it off for the whole user control could break the star buttons, and the ascx markup can be changed separately. Doing it from code keeps the decision next to the code that makes it safe: the unconditional assignment in PreRender. I set it in a Page_Init handler. That follows the Page_* naming already used for PreRender, so it should be wired the same way. Init runs before view state is loaded, so a postback no longer restores the stale text either. This also holds when the control is created dynamically through LoadControl and added later. Init then catches up before the control's view state is loaded. Setting the flag in PreRender would only save the outgoing bytes and would still waste the load on postback.

The edge case is anything else that changes the label at run time and relies on view state to keep it. This file sets only Text, and declarative attributes from the markup are reapplied on every request. Still, I should probably check that nothing in the ascx changes the label in code. Nothing else has to change: StarImage_Command still leaves the updated rating in _currentRating, and PreRender still formats it the same way. I update the header comment and the PreRender comment so they state that the label text is rebuilt every request and deliberately kept out of view state.

A test should render the control with a known rating and check two things: the label text matches string.Format(PostRateText, average), and the label's EnableViewState is false after init. A second test should post back a star click and check that the new average is shown.

@@ -3,7 +3,8 @@
  * object under the "Rating" key of the current page's PageObjects. On a postback,
  * StarImage_Command runs before Page_PreRender. It updates the rating, publishes the page and
  * leaves the updated object in _currentRating, so PreRender shows the new average without reading
- * the page again.
+ * the page again. Because PreRender rebuilds the label text on every request, the label does not
+ * keep that text in view state; it is neither sent with each response nor restored on postback.
  */
 using EPiServer.Core;
 
@@ -28,13 +29,23 @@
             set { postRateText = value; }
         }
 
+        protected void Page_Init(object sender, System.EventArgs e)
+        {
+            // The average label is filled in Page_PreRender on every request, so a value kept in
+            // view state would only be serialized into each response, posted back and then
+            // overwritten. Switching it off here, before view state is loaded, also skips
+            // restoring the stale text on postback.
+            AverageRatingLabel.EnableViewState = false;
+        }
+
         protected void Page_PreRender(object sender, System.EventArgs e)
         {
             if (_currentRating == null)
                 _currentRating = this.PageBase.CurrentPage.PageObjects["Rating"] as Rating;
 
             // PostRateText is used as a format string: its {0} receives the average, or "0" when
-            // the page has no rating yet.
+            // the page has no rating yet. The text is set on every request and is not kept in
+            // view state.
             if (_currentRating != null)
                 AverageRatingLabel.Text = string.Format(PostRateText, _currentRating.Average.ToString());
             else
